The reflection helper the job tests use to call a window's private methods does not behave like a direct call. It picks the first method with the right name and number of parameters, so when a window has two overloads of the same arity, a test can land on the wrong one and fail with an argument conversion error. Any exception the method throws also reaches the test wrapped in a TargetInvocationException, so tests cannot assert on the real exception and failures show the wrapper. Calls through the helper should reach the overload the arguments suit and surface the method's own exception.

Today `Invoke` walks from the owner's runtime type up through its base types. On each level it asks for instance methods, public and non-public, and takes the first one whose name matches and whose parameter count equals `arguments.Length`. It then hands the arguments to `MethodInfo.Invoke` and returns whatever comes back. Only the count is checked, never the types, and there is no handling around the reflective call.

That causes two separate oddities in how a test sees a window. Windows Forms code often has private overloads with the same number of parameters, for example a refresh that takes an id and one that takes a name. `GetMethods` makes no promise about order, so with `Invoke(window, "Show", 5)` against `Show(string)` and `Show(int)` the helper may pick `Show(string)`. The reflective call then fails with an ArgumentException saying a System.Int32 cannot be converted to System.String, and the test never reaches the code it means to exercise. The other oddity is that anything the called method throws comes back as a TargetInvocationException. A test that wants to check a window rejects bad input with an InvalidOperationException cannot write that check directly, and a failing test shows the wrapper and the reflection stack first instead of the window's own frames.

For the overload choice I want to keep every call that works now working exactly as it does. So I still gather the methods with the right name and count, but among them I take the first one the arguments actually fit, and only when none fits do I fall back to the first by count, as before. If the method the old code picked already fit, it is still the first fitting one, so nothing changes for today's good calls. The fallback matters because reflection itself widens primitives and accepts some conversions my simple fit test does not model, such as an int for a long parameter; those calls keep working through the old path. I considered throwing an ambiguity error when several overloads fit, but that could break calls that currently succeed, so I don't.

The fit test is a small private helper beside `Invoke`. For each parameter it takes the parameter type, unwrapping a by-ref type to its element type so ref and out parameters match a boxed value, and checks `IsInstanceOfType` against the argument. A null argument always counts as fitting, because `MethodInfo.Invoke` already accepts null for any parameter, turning it into the default for value types, and I don't want null-passing calls to drop to the fallback and behave differently.

For exceptions I wrap the reflective call and, on a TargetInvocationException, rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace rather than resetting it, which plain `throw e.InnerException` would do. The `throw;` after it never runs but lets the compiler see that the catch does not fall through. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so the import comes along. A TargetInvocationException from `MethodInfo.Invoke` always carries its inner exception, so there is no null case to guard.

This is a difference callers notice: a test that expected TargetInvocationException from `Invoke` now gets the real exception instead. That is the intent, and it makes checks stricter, not looser. A missing method still throws MissingMethodException with the same type and method names, and `Field`, `WaitFor` and `Load` stay as they are.

With the example above, before: `Invoke(window, "Show", 5)` may call `Show(string)` and fail with the conversion error; after: it calls `Show(int)`. If `Show(int)` throws InvalidOperationException, before the test sees TargetInvocationException, and after it sees InvalidOperationException with the window's frames on top. A call like `Invoke(window, "Load", 7L)` against a single `Load(long)` behaves the same as today.

What a test of the helper should pin down: same-arity overloads resolve by argument type regardless of declaration order, null arguments still reach a single candidate, an int passed to a lone long parameter still works, and an exception thrown inside the method arrives unwrapped with its original type. The header comment mentions reaching private methods; I extend it to say they are called as the code would call them.

@@ -1,8 +1,10 @@
-// What the job tests share to reach into the program's windows: their private fields and methods,
+// What the job tests share to reach into the program's windows: their private fields and methods
+// (called as the code would call them: the overload the arguments suit, and the method's own exceptions),
 // and a wait that lets the window's loads come back.
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CALBETEC.Mercury.Applications.AppDelivery;
@@ -29,12 +31,40 @@
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+                MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Where(m => m.Name == method && m.GetParameters().Length == arguments.Length)
+                    .ToArray();
+                MethodInfo found = named.FirstOrDefault(m => Fits(m.GetParameters(), arguments)) ?? named.FirstOrDefault();
                 if (found != null)
-                    return found.Invoke(owner, arguments);
+                {
+                    try
+                    {
+                        return found.Invoke(owner, arguments);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
             }
             throw new MissingMethodException(owner.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// Whether each argument can be handed to its parameter as it is (a null suits any parameter).
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (arguments[i] != null && !wanted.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
